When seeding runs against a database that already holds a setting definition, category or usage, a corrected description in the seeding code never reaches the stored record. Only fresh databases get the new wording, so older installations keep outdated or missing descriptions.

Please let the get-or-create operations for definitions, categories and usages bring the stored description in line with the one passed. A call that passes null must leave the stored text alone, and a record that already matches must not be saved again. Existing calls must keep compiling. Data type, category and usage of an existing definition stay as stored.

Apart from the data type of a definition, the description is the one piece of seeded metadata outside the lookup keys that is written once and then forgotten. For definitions, the branch for an existing record compares eight fields, from DefaultValue to IsMandatory, and saves when any of them differs. The description is not among them, and the comment there says outright that it stays as stored. Categories and usages go further: their summaries describe them as insert-only, with the description used only when the record is created.

The effect is that two databases seeded by the same code can disagree. Suppose a category is stored with InternalDescription "Mail setings" and the seeding call now passes "Mail settings". Today the stored record is returned with the misspelling and nothing is saved. With the change, the text differs and is not null, so InternalDescription becomes "Mail settings", Save is called once, and the same record object is returned with the corrected text. The next run finds equal strings and saves nothing.

Definitions need more care, because their description is optional and many calls probably leave it out. Take a stored definition with description "Timeout in seconds" and a call that omits the argument but changes the default from "10" to "20". A plain comparison would treat the missing description as a difference and, worse, the assignment would wipe the stored text. So null has to mean that no description was given. The condition only looks at the description when it is not null, and the assignment falls back to the stored value, which matters precisely when another field is what triggers the rewrite. In this example DefaultValue becomes "20" and "Timeout in seconds" survives.

I apply the same null rule to categories and usages, although the description is a required parameter there. A caller can still pass null, and today that does no harm to an existing record, so it should go on doing none. The rule also reads the same across all three operations, which is easier to remember than two variants. An empty string is a different matter: it is a value somebody passed, so it is stored like any other text.

An explicit switch to turn the update on would be the more cautious design, but it does not fit well here. The class is registered with the container as ISettingsSeedingOperations, so callers reach it through that interface, and an extra parameter on the class method alone would no longer satisfy it. Keeping the signatures as they are means every existing call compiles unchanged and benefits at once. I also leave the data type out: changing the type of a definition could affect values already saved under it, whereas a description is informational text.

There are consequences to accept. If someone has edited a description directly in the database, the next seeding run replaces it with the text from the code, which is already how the default and the flags of a definition behave. And if two seeding calls name the same category with different descriptions, the last one to run now wins, where previously the first one did. Repeating both on every run would then cause a save each time. It is worth checking the seeding calls for such pairs, and also whether the storage layer shortens long descriptions, since a shortened text would never equal the passed one.

Several comments become false and have to change along with the behaviour. The introduction at the top contrasts the definition operation with insert-only helpers, the comment in the definition branch counts eight fields and lists the description as untouched, and the summaries for categories and usages promise that an existing description is kept. Each should state the new rule, including what null means, because that is the part a future caller is most likely to get wrong.

Tests should pin down, for each of the three operations, that a differing description is stored with exactly one Save, that an equal one causes no Save, and that null leaves the stored text and causes no Save by itself. For definitions, one more case matters most: a null description combined with a changed default must save the new default and keep the old description. A stored null with a passed text should also be filled in, since that is how records seeded without a description catch up.

@@ -1,9 +1,11 @@
 /*
  * Seeds setting metadata. Categories and usages are fetched by internal name or inserted, and
  * setting definitions are keyed by setting key, usage and category, so the category and usage
- * records must exist before their definitions. Unlike the insert-only helpers,
- * GetOrCreateSettingDefinition also brings an existing definition in line with the passed default,
- * flags, display order and condition, saving only when something differs. The returned definitions
+ * records must exist before their definitions. GetOrCreateSettingDefinition also brings an existing
+ * definition in line with the passed default, flags, display order and condition. All three
+ * get-or-create operations take over a passed description that differs from the stored one, while a
+ * null description leaves the stored one alone. An existing record is saved only when something
+ * differs. The returned definitions
  * carry the SettingDefinitionId that setting value seeding reads.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -62,15 +64,19 @@
             }
             else
             {
-                // Only these eight fields are compared and rewritten; the description, data type,
-                // category and usage of an existing definition stay as stored. Example: a stored
-                // DefaultValue "10" and a call with "20", all else equal, triggers one Save with
-                // every tracked field reassigned. A call with identical values makes no Save.
+                // Only these nine fields are compared and rewritten; the data type, category and
+                // usage of an existing definition stay as stored. A null description means that none
+                // was passed, so the stored one is kept even when another field triggers the Save.
+                // Example: a stored DefaultValue "10" and a call with "20", all else equal, triggers
+                // one Save with every tracked field reassigned. A call with identical values makes
+                // no Save.
                 if (definition.DefaultValue != defaultValue || definition.DisplayOrder != displayOrder || definition.AllowNullValue != allowNull ||
                     definition.OnlyForTechnicalAdmin != onlyForTechnicalAdmin || definition.IsScheduleIdentifier != isScheduleIdentifier ||
                     definition.ConditionSettingDefinitionId != conditionID || definition.ConditionSettingDefinitionValue != conditionValue ||
-                    definition.IsMandatory != isMandatory)
+                    definition.IsMandatory != isMandatory ||
+                    (description != null && definition.InternalDescription != description))
                 {
+                    definition.InternalDescription = description ?? definition.InternalDescription;
                     definition.DefaultValue = defaultValue;
                     definition.AllowNullValue = allowNull;
                     definition.DisplayOrder = displayOrder;
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Insert-only: an existing category keeps its stored description even if a different one
-        /// is passed.
+        /// An existing category takes over the passed description when it differs from the stored
+        /// one. A null description leaves the stored one unchanged.
         /// </summary>
         public SettingCategoriesRecord GetOrCreateSettingCategory(string categoryKey, string description)
         {
@@ -109,6 +115,11 @@
                 category.InternalDescription = description;
                 _categoriesRepository.Save(category);
             }
+            else if (description != null && category.InternalDescription != description)
+            {
+                category.InternalDescription = description;
+                _categoriesRepository.Save(category);
+            }
             return category;
         }
 
@@ -118,8 +129,8 @@
         }
 
         /// <summary>
-        /// Same insert-only pattern as categories, keyed by the usage internal name; the
-        /// description is used only when a new usage is created.
+        /// Same pattern as categories, keyed by the usage internal name; a differing description
+        /// is taken over by an existing usage, a null one is ignored.
         /// </summary>
         public SettingUsagesRecord GetOrCreateSettingUsage(string usageKey, string description)
         {
@@ -129,6 +140,11 @@
                 Logger.Debug($"Creation of new SettingUsage {usageKey}");
                 usage = new SettingUsagesRecord();
                 usage.InternalName = usageKey;
+                usage.InternalDescription = description;
+                _settingUsagesRepository.Save(usage);
+            }
+            else if (description != null && usage.InternalDescription != description)
+            {
                 usage.InternalDescription = description;
                 _settingUsagesRepository.Save(usage);
             }
